The target of a form or page name and the tab or sheet that belongs to it are maintained in two separate lists, keyed by the same names. If a name is renamed, misspelled or added in only one of them, the right target opens without its tab, or an unknown name still yields a tab. Nothing reports the mismatch. Keep each name's target and its optional tab or sheet together, so that a tab or sheet cannot exist without a target. Every name must resolve exactly as it does today, including blank and unknown names, and the existing public members must stay as they are.

The class answers two questions about a name: which target to open, and which tab or sheet to select there. Today `Ziel` reads the dictionary `ZIELE` and `Argument` reads the dictionary `ARGUMENTE`. Both are keyed by the same form and page names, and both ignore case. The facts about one name are therefore written in two places, and nothing in the code connects them.

The comment on `ARGUMENTE` already admits the consequence: a key that is added there but not to `ZIELE` has an argument while `Kennt` still returns false. The opposite mistake is just as quiet. If a name has its target in `ZIELE` and its argument key is forgotten or misspelled, `Argument` returns an empty string, which is also the normal answer for a name that needs no tab.

I check the present data first, because a rewrite must not hide an existing mismatch. `ARGUMENTE` holds 24 names, and every one of them also has an entry in `ZIELE`. Sixteen of them lead to "STARTSEITE" and eight to "BERICHTE_KOSTEN". No lookup is wrong today, so this is a weakness of the structure and not a wrong result. It also means that I can move all 24 arguments without having to decide what an orphan should do.

The two answers are used as a pair. The project configuration code passes `KiMaskenziele.Ziel(maske)` and `KiMaskenziele.Argument(maske)` to the same `OeffneMaske` call. A disagreement between the two dictionaries would go straight into navigation as a target without its tab, or as an empty target with a tab. That is why I want both values to come from one entry.

A smaller remedy would be to keep both dictionaries and compare their keys when the type initializes. That check would catch an orphaned argument, but it could not catch a forgotten one, because a missing argument is legitimate for most names. It would also turn a small data mistake into a failure of every member of the class. Putting the argument beside the target removes the orphan by construction and makes an omission visible on the line where the name is written.

The obstacle is the amount of data. Most names have only a target, and I do not want to rewrite all of those entries just to state an empty argument. A C# collection initializer calls whatever `Add` method fits the values in the braces. A small private subclass of `Dictionary`, here `Maskentabelle`, can therefore offer an `Add` with a name, a target and an optional argument. The existing two-value entries then compile as they stand, and only names with a tab or sheet get a third value.

The value type of the table is a private class `Eintrag` with two read-only properties, `Ziel` and `Argument`. A tuple would also work, but on older framework versions it can need an extra reference, and named properties read better in the lookup. The comparer moves into the constructor of `Maskentabelle`, so the table still uses `OrdinalIgnoreCase`. The new `Add` passes the name on to `base.Add`, so a duplicate key still throws while the type initializes, exactly as the comment on `ZIELE` warns.

The lookup rules are duplicated as well. `Ziel` and `Argument` each contain the same blank test, the same `Trim` and the same fallback, and differ only in the dictionary they read. With one table I can put those rules into one private method, `Suche`, and let the two public methods pick a property from its result. For a blank or unknown name `Suche` returns a shared entry, `UNBEKANNT`, whose two values are empty strings. Neither public method then needs a null check of its own.

Take the input "  form_heizkessel " with its surrounding spaces. Under the present lines `Ziel` trims it, finds the key in `ZIELE` and returns "STARTSEITE", and `Argument` trims it again, finds the key in `ARGUMENTE` and returns "ERZEUGER". Under the new lines both methods reach the single entry for "Form_Heizkessel", which carries "STARTSEITE" and `REITER_ERZEUGER`. The two results are the same as before.

The difference shows in a hypothetical slip. Suppose someone writes "Form_Zapfprofill" as the key in `ARGUMENTE`. Today `Ziel("Form_Zapfprofil")` still gives "STARTSEITE" while `Argument` gives an empty string, so the start page opens without its tab. With one entry per name, the same slip makes both `Ziel` and `Argument` return an empty string for the correct name, and `Kennt` returns false. That failure is much harder to overlook.

The edge cases keep their answers. Null, an empty string and pure white space never reach `Trim`, because the blank test comes first in `Suche`. "Form_Start" has a target but no argument, so `Argument` still returns an empty string for it, now because the optional parameter defaults to one. `Kennt` keeps testing the length of the target. That remains correct as long as no target in the table is empty, and the comment on `ZIELE` continues to state this condition.

`Masken_` exposes `ZIELE.Keys`, and it needs no change. `Maskentabelle` inherits `Keys` from `Dictionary`, so the property still offers a read-only collection of strings. I leave every name at its present position in the initializer, so the keys are also inserted in the same sequence as before. The target texts stay as literals where they are literals now, since replacing them with constants is a separate question.

Several comments become false and have to follow the code. The header speaks of two static dictionaries and of resolving target and argument independently. The comment on the `REITER_` constants says that they only appear in `ARGUMENTE`. The comment on `ZIELE` should explain the two forms of an entry, and the one on `Argument` should no longer name a dictionary that is gone.

A test should pin the complete mapping: for each of the 24 names, the expected target together with the expected argument. "Kostenseite" with "BERICHTE_KOSTEN" and "KOSTEN" is a good representative of the sheets, and "Form_Zapfprofil" with "STARTSEITE" and "WAERMEBEDARF" of the tabs. It should also cover a name without an argument, such as "Ladeprofil", a spelling with different case and surrounding spaces, and null, blank and unknown input. For the last group `Ziel` and `Argument` must both return an empty string, and `Kennt` must return false.

@@ -1,10 +1,10 @@
 /*
  * Maps form and page names, case-insensitively, to stable navigation targets, and some of them
  * also to a tab or sheet argument. Ziel, Kennt and Argument each trim the incoming name and read
- * one of two static dictionaries. The dictionaries are built once when the type initializes and
- * are only read afterwards. A caller resolves a name with Ziel and then, independently, with
- * Argument to learn which tab or sheet to select. Unknown, null or blank names give an empty
- * string rather than an exception.
+ * one static table, in which a single entry holds the target of a name together with its argument.
+ * The table is built once when the type initializes and is only read afterwards. A caller resolves
+ * a name with Ziel and learns from Argument which tab or sheet to select; both answers come from
+ * the same entry. Unknown, null or blank names give an empty string rather than an exception.
  */
 namespace WindowsFormsApplication1 {
 /// <summary>
@@ -44,8 +44,8 @@
     public const string PROJEKT_VARIANTE = "PROJEKT_ALS_VARIANTE";
     public const string EINSTELLUNGEN = "EINSTELLUNGEN";
     /// <summary>
-    /// The REITER_ values are never targets. They only appear in ARGUMENTE and name the tab to
-    /// select once the target, usually STARTSEITE, is open.
+    /// The REITER_ values are never targets. They only appear as the third value of a ZIELE entry
+    /// and name the tab to select once the target, usually STARTSEITE, is open.
     /// </summary>
     public const string REITER_ERZEUGER = "ERZEUGER";
     public const string REITER_WAERMEBEDARF = "WAERMEBEDARF";
@@ -60,31 +60,36 @@
     public const string BLATT_BERICHT = "BERICHT";
 
     /// <summary>
+    /// An entry is { name, target } or { name, target, argument }. The argument is the tab or sheet
+    /// to select in the target; most names need none and leave it out, which gives "".
     /// Many names can share one target, and some map to themselves. Lookup ignores case, so keys
     /// that differ only in case count as duplicates. A duplicate key in this initializer throws
-    /// while the type initializes, and every member of the class then fails. Every value is
+    /// while the type initializes, and every member of the class then fails. Every target is
     /// non-empty, which Kennt relies on.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, string> ZIELE =
-        new System.Collections.Generic.Dictionary<string, string>(
-            System.StringComparer.OrdinalIgnoreCase) {
+    private static readonly Maskentabelle ZIELE = new Maskentabelle {
         { "Form_Heizkessel_Bearbeiten", "Form_Heizkessel_Admin" },
         { "Form_PV", "Form_AdminPV" }, { "Form_PV_Anlagenwerte", "Form_AdminPV" },
         { "Form_PufferSp_Bearbeiten", "Form_PufferSp_Admin" },
         { "Form_WP", "Form_WP" },
         { "StromspeicherAuslegung", STROMSPEICHER_AUSLEGUNG },
         { "Simulation", "SIMULATION" }, { "Kostenverwaltung", KOSTENVERWALTUNG },
-        { "Form_Heizkessel", "STARTSEITE" }, { "Form_BHKWEing", "STARTSEITE" },
-        { "Form_PufferSp", "STARTSEITE" }, { "Form_Stromspeicher", "STARTSEITE" },
-        { "Form_SolarKollektoren", "STARTSEITE" }, { "Form_WP_Anlage", "STARTSEITE" },
+        { "Form_Heizkessel", "STARTSEITE", REITER_ERZEUGER },
+        { "Form_BHKWEing", "STARTSEITE", REITER_ERZEUGER },
+        { "Form_PufferSp", "STARTSEITE", REITER_ERZEUGER },
+        { "Form_Stromspeicher", "STARTSEITE", REITER_ERZEUGER },
+        { "Form_SolarKollektoren", "STARTSEITE", REITER_ERZEUGER },
+        { "Form_WP_Anlage", "STARTSEITE", REITER_ERZEUGER },
         { "Form_QuelleErdreich", "SIMULATION" },
         { "Form_QuellePufferspeicher", "SIMULATION" }, { "Form_Quellprofil", "SIMULATION" },
         { "Form_Waermesenke", "SIMULATION" },
         { "KomponentenKonfiguration", "SIMULATION" },
         { "Form_Gebaeude_Admin", "Form_Gebaeude_Admin" },
         { "Form_Gebaeude1", "Form_Gebaeude_Admin" }, { "Form_Gebaeude", "STARTSEITE" },
-        { "Form_GebaeudeImport", "STARTSEITE" }, { "Form_GebWohnflaeche", "STARTSEITE" },
-        { "Form_Gebaeude_Bedarf", "STARTSEITE" }, { "Bauteil", "STARTSEITE" },
+        { "Form_GebaeudeImport", "STARTSEITE" },
+        { "Form_GebWohnflaeche", "STARTSEITE", REITER_WAERMEBEDARF },
+        { "Form_Gebaeude_Bedarf", "STARTSEITE", REITER_WAERMEBEDARF },
+        { "Bauteil", "STARTSEITE" },
         { "ZonenInspektor", "STARTSEITE" }, { "Luftaustausch", "STARTSEITE" },
         { "GebaeudeExport", "STARTSEITE" }, { "Form_EingGebTyp", "Form_EingGebTyp" },
         { "BaustoffKatalog", BAUSTOFF_KATALOG },
@@ -96,10 +101,13 @@
         { "Form_PufferAuslegung", PUFFER_AUSLEGUNG },
         { "Form_EingStromTyp", "Form_Stromverbraucher_Admin" },
         { "Form_EingDBStromverbraucher", "Form_Stromverbraucher_Admin" },
-        { "Form_Prozesswaerme", "STARTSEITE" }, { "Form_Zapfprofil", "STARTSEITE" },
-        { "Ladeprofil", "STARTSEITE" }, { "ZapfprofilAuslegung", "STARTSEITE" },
-        { "BedarfstagKonstruktor", "STARTSEITE" }, { "TagesgangEditor", "STARTSEITE" },
-        { "Zapfkategorien", "STARTSEITE" },
+        { "Form_Prozesswaerme", "STARTSEITE" },
+        { "Form_Zapfprofil", "STARTSEITE", REITER_WAERMEBEDARF },
+        { "Ladeprofil", "STARTSEITE" },
+        { "ZapfprofilAuslegung", "STARTSEITE", REITER_WAERMEBEDARF },
+        { "BedarfstagKonstruktor", "STARTSEITE", REITER_WAERMEBEDARF },
+        { "TagesgangEditor", "STARTSEITE", REITER_WAERMEBEDARF },
+        { "Zapfkategorien", "STARTSEITE", REITER_WAERMEBEDARF },
         { "Form_Prozesswaerme_Admin", "Form_Prozesswaerme_Admin" },
         { "Form_Stromverbraucher_Admin", "Form_Stromverbraucher_Admin" },
         { "Form_Brauchwasser_Admin", "Form_Brauchwasser_Admin" },
@@ -109,8 +117,10 @@
         { "Form_Brauchwasser_Typtage", "Form_Brauchwasser_Nutzungsarten" },
         { "Form_Brauchwasser_Messreihen", "Form_Brauchwasser_Nutzungsarten" },
         { "Form_ErgStromverbraucher", "SIMULATION" },
-        { "Form_Waermebedarf", "STARTSEITE" }, { "Form_Solarganglinie", "STARTSEITE" },
-        { "Form_PvGanglinie", "STARTSEITE" }, { "Form_Klimadaten", KLIMADATEN },
+        { "Form_Waermebedarf", "STARTSEITE", REITER_WAERMEBEDARF },
+        { "Form_Solarganglinie", "STARTSEITE", REITER_ERZEUGER },
+        { "Form_PvGanglinie", "STARTSEITE", REITER_ERZEUGER },
+        { "Form_Klimadaten", KLIMADATEN },
         { "KlimaExport", KLIMADATEN },
         { "Form_Energietraeger", ENERGIETRAEGER_VERWALTUNG },
         { "Form_LeistungspreisReihe", ENERGIETRAEGER_VERWALTUNG },
@@ -120,12 +130,14 @@
         { "Form_Nutzungsdauer", NUTZUNGSDAUER_VERWALTUNG },
         { "Form_KostenAdmin", KOSTENVERWALTUNG },
         { "Form_VorlagenPosition", KOSTENVERWALTUNG }, { "Form_CaseEingabe", KOSTENVERWALTUNG },
-        { "Form_WirtschaftlichkeitParameter", "BERICHTE_KOSTEN" }, { "Form_Tarifstruktur", "BERICHTE_KOSTEN" },
-        { "Form_PhotovoltaikVerguetung", "BERICHTE_KOSTEN" },
+        { "Form_WirtschaftlichkeitParameter", "BERICHTE_KOSTEN", BLATT_WIRTSCHAFT },
+        { "Form_Tarifstruktur", "BERICHTE_KOSTEN", BLATT_WIRTSCHAFT },
+        { "Form_PhotovoltaikVerguetung", "BERICHTE_KOSTEN", BLATT_WIRTSCHAFT },
         { "Form_BhkwWirtschaftlichkeit", BHKW_WIRTSCHAFTLICHKEIT },
         { "Form_Gesetzesparameter", GESETZESKATALOG },
         { "Form_GesetzparameterZeile", GESETZESKATALOG },
-        { "Kostenseite", "BERICHTE_KOSTEN" }, { "Wirtschaftlichkeitsseite", "BERICHTE_KOSTEN" },
+        { "Kostenseite", "BERICHTE_KOSTEN", BLATT_KOSTEN },
+        { "Wirtschaftlichkeitsseite", "BERICHTE_KOSTEN", BLATT_WIRTSCHAFT },
         { "Form_DBBHKW", "Form_BHKWAdmin" }, { "Form_SolarDB", "Form_SolarKollektorenAdmin" },
         { "Form_Heizkessel_Admin", "Form_Heizkessel_Admin" }, { "Form_BHKWAdmin", "Form_BHKWAdmin" },
         { "Form_SolarKollektorenAdmin", "Form_SolarKollektorenAdmin" },
@@ -143,8 +155,9 @@
         { "Form_ProjektExportImport", "PROJEKT_TRANSFER" },
         { "Form_ProjektBrennstoffe", "PROJEKT_BRENNSTOFFE" },
         { "Form_KatalogDubletten", "KATALOG_DUBLETTEN" },
-        { "Berichtsuebersicht", "BERICHTE_KOSTEN" }, { "Berichtsenergie", "BERICHTE_KOSTEN" },
-        { "Berichtsseite", "BERICHTE_KOSTEN" },
+        { "Berichtsuebersicht", "BERICHTE_KOSTEN", BLATT_UEBERSICHT },
+        { "Berichtsenergie", "BERICHTE_KOSTEN", BLATT_ENERGIE },
+        { "Berichtsseite", "BERICHTE_KOSTEN", BLATT_BERICHT },
         { "Form_ProjektSpeichernUnter", "Form_ProjektSpeichernUnter" },
         { "Projektvariante", PROJEKT_VARIANTE }, { "Kenndaten", "Form_WP" },
         { "Wizard_Projekt", "ASSISTENT" }, { "Wizard_Puffer", "ASSISTENT" },
@@ -153,29 +166,33 @@
     };
 
     /// <summary>
-    /// Holds only the names that need a tab or sheet in addition to their ZIELE target, so most
-    /// names are absent and give "". For example, "Form_Heizkessel" resolves to "STARTSEITE"
-    /// through ZIELE and to "ERZEUGER" here. A key added here but not to ZIELE would have an
-    /// argument while Kennt still returns false.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, string> ARGUMENTE =
-        new System.Collections.Generic.Dictionary<string, string>(
-            System.StringComparer.OrdinalIgnoreCase) {
-        { "Form_Heizkessel", REITER_ERZEUGER }, { "Form_BHKWEing", REITER_ERZEUGER },
-        { "Form_PufferSp", REITER_ERZEUGER }, { "Form_Stromspeicher", REITER_ERZEUGER },
-        { "Form_SolarKollektoren", REITER_ERZEUGER }, { "Form_WP_Anlage", REITER_ERZEUGER },
-        { "Form_Solarganglinie", REITER_ERZEUGER }, { "Form_PvGanglinie", REITER_ERZEUGER },
-        { "Form_GebWohnflaeche", REITER_WAERMEBEDARF },
-        { "Form_Gebaeude_Bedarf", REITER_WAERMEBEDARF }, { "Form_Waermebedarf", REITER_WAERMEBEDARF },
-        { "Form_Zapfprofil", REITER_WAERMEBEDARF }, { "ZapfprofilAuslegung", REITER_WAERMEBEDARF },
-        { "BedarfstagKonstruktor", REITER_WAERMEBEDARF }, { "TagesgangEditor", REITER_WAERMEBEDARF },
-        { "Zapfkategorien", REITER_WAERMEBEDARF },
-        { "Kostenseite", BLATT_KOSTEN }, { "Wirtschaftlichkeitsseite", BLATT_WIRTSCHAFT },
-        { "Berichtsuebersicht", BLATT_UEBERSICHT }, { "Berichtsenergie", BLATT_ENERGIE },
-        { "Berichtsseite", BLATT_BERICHT }, { "Form_WirtschaftlichkeitParameter", BLATT_WIRTSCHAFT },
-        { "Form_Tarifstruktur", BLATT_WIRTSCHAFT },
-        { "Form_PhotovoltaikVerguetung", BLATT_WIRTSCHAFT },
-    };
+    /// Stands for every name that ZIELE does not contain: no target and no argument.
+    /// </summary>
+    private static readonly Eintrag UNBEKANNT = new Eintrag("", "");
+
+    /// <summary>
+    /// Target and argument of one name. For example, the entry of "Form_Heizkessel" holds
+    /// "STARTSEITE" and "ERZEUGER".
+    /// </summary>
+    private sealed class Eintrag {
+        public Eintrag(string ziel, string argument) {
+            Ziel = ziel;
+            Argument = argument;
+        }
+        public string Ziel { get; }
+        public string Argument { get; }
+    }
+
+    /// <summary>
+    /// Dictionary whose Add takes target and argument directly, so that the initializer of ZIELE
+    /// can list both on one line. An argument cannot be entered without a target.
+    /// </summary>
+    private sealed class Maskentabelle : System.Collections.Generic.Dictionary<string, Eintrag> {
+        public Maskentabelle() : base(System.StringComparer.OrdinalIgnoreCase) { }
+        public void Add(string maskenname, string ziel, string argument = "") {
+            base.Add(maskenname, new Eintrag(ziel, argument));
+        }
+    }
 
         /// <summary>
         /// Returns the ZIELE key set as entered in the initializer, untrimmed and with its original
@@ -183,27 +200,28 @@
         /// </summary>
         public static global::System.Collections.Generic.IReadOnlyCollection<string> Masken_ { get { return ZIELE.Keys; } }
         /// <summary>
-        /// Resolves a name to its target. A null or whitespace-only name short-circuits to "", so
-        /// Trim is never called on null.
-        /// </summary>
-        public static string Ziel(string maskenname) {
-            // The trimmed name is looked up without regard to case, so "  form_heizkessel " yields
-            // "STARTSEITE". A name that is not found yields "", not null, so callers can always
-            // test Length.
-            return string.IsNullOrWhiteSpace(maskenname) ? "" : ZIELE.TryGetValue(maskenname.Trim(), out string ziel) ? ziel : "";
+        /// Finds the entry of a name. A null or whitespace-only name short-circuits to UNBEKANNT,
+        /// so Trim is never called on null.
+        /// </summary>
+        private static Eintrag Suche(string maskenname) {
+            // The trimmed name is looked up without regard to case, so "  form_heizkessel " finds
+            // the entry of "Form_Heizkessel". A name that is not found yields UNBEKANNT, not null.
+            return string.IsNullOrWhiteSpace(maskenname) ? UNBEKANNT : ZIELE.TryGetValue(maskenname.Trim(), out Eintrag eintrag) ? eintrag : UNBEKANNT;
         }
         /// <summary>
-        /// Checks that a trimmed, case-insensitive key exists in ZIELE, because no value there is
+        /// Resolves a name to its target. A blank or unknown name yields "", not null, so callers
+        /// can always test Length.
+        /// </summary>
+        public static string Ziel(string maskenname) { return Suche(maskenname).Ziel; }
+        /// <summary>
+        /// Checks that a trimmed, case-insensitive key exists in ZIELE, because no target there is
         /// empty. Blank or null input returns false.
         /// </summary>
         public static bool Kennt(string maskenname) { return Ziel(maskenname).Length > 0; }
         /// <summary>
-        /// Follows the same trim, case and empty-result rules as Ziel, but reads ARGUMENTE. It is
-        /// independent of Ziel: "Form_Start" is known to ZIELE but gives "" here, while
-        /// "Kostenseite" gives "KOSTEN".
-        /// </summary>
-        public static string Argument(string maskenname) {
-            return string.IsNullOrWhiteSpace(maskenname) ? "" : ARGUMENTE.TryGetValue(maskenname.Trim(), out string a) ? a : "";
-        }
+        /// Returns the tab or sheet from the same entry that Ziel reads. A known name can have
+        /// none: "Form_Start" gives "" here, while "Kostenseite" gives "KOSTEN".
+        /// </summary>
+        public static string Argument(string maskenname) { return Suche(maskenname).Argument; }
     }
 }
